The modification time column of the file list is read purely through the current culture. The same management file can therefore yield different dates on differently configured machines. Where the culture counts years in another calendar, a plain year-first time such as 2024/05/06 07:08:09 can land centuries off or cause its entry to be dropped.

Year-first times with a believable Gregorian file year should give the same date under every culture setting. Every other form that is accepted today must still be read by the current culture as before, and rows with an unreadable time must still be skipped.

The row loop takes column 4 as text and hands it to DateTime.TryParse without a format provider. That overload uses the current culture, and the comment above the call already admits that the same text can parse differently elsewhere. The result goes straight into the list entry, and a failure skips the row. A wrong culture therefore has two possible outcomes: a wrong date that looks valid, or a file quietly missing from the list.

The calendar is the sharper half of the problem, more than the order of day and month. A four-digit year at the front leaves little doubt about order, but the parser still counts that year in the culture's own calendar. Under th-TH with its default Buddhist calendar, "2024/05/06 07:08:09" is taken as Buddhist year 2024, so today the entry carries 6 May 1481. Under a culture whose calendar does not reach year 2024, the parse probably fails and the row is dropped.

The simplest idea is to pass CultureInfo.InvariantCulture to the existing call. I reject it because it changes what other texts mean. "06/05/2024 07:08:09" is 6 May under en-GB today and would turn into 5 June. Whoever writes these files may well use the local short date form, and that still has to be checked, so I cannot take that reading away.

Trying the current culture first and falling back to a fixed form does not work either. In the Thai case the first attempt succeeds with the wrong year, so the fallback is never reached. The fixed forms have to come first, and they have to be narrow enough to claim only text whose meaning is clear.

So I list a few year-first patterns, with slashes or hyphens, with seconds, with minutes only, or with no time at all. They go through DateTime.TryParseExact under the invariant culture. Single-letter month, day and time parts accept one or two digits, so "2024/5/6 7:08:09" and the zero-padded text both match. I allow leading and trailing white space because the general parser tolerates it as well, and a padded column should not lose the benefit.

Year-first text is not always Gregorian, though. A culture that uses the Persian calendar may write "1403/02/17 07:08:09" and read it back correctly today as a date in 2024. An exact match alone would turn that into the year 1403. The same goes for a Buddhist year such as 2567 if someone has set a year-first date pattern. That would repair one group of users by breaking another.

A bound on the year settles this. I accept the fixed reading only from 1980 to 2107, which is the range a FAT time stamp can hold and so a fair measure of a believable file time. The Persian year 1403 and the Buddhist year 2567 both fall outside it and go on to the current culture. In the other direction, Buddhist years 1980 to 2107 correspond to 1437 to 1564, which no file time carries, so the two readings do not compete in practice.

With the new lines the Thai example gives 6 May 2024 at 07:08:09. Under ja-JP or en-US with the Gregorian calendar the same text already gives that value and keeps giving it. "1403/02/17 07:08:09" matches a pattern, fails the year bound, and is then parsed by the current culture as now. "06/05/2024" matches no pattern and still depends on the culture, which is the intended limit of this work.

Some year-first text stays outside the fixed forms, for example times with fractions of a second or with an offset. Those fall through to the general parser and behave as they do today. I prefer that to guessing at a longer list of patterns. A year before 1980, such as 1970, also keeps its present reading.

The rest of the contract holds still. The empty check stays in the row loop, and a text that neither attempt can read still skips the row without an error. PackageFileManager creates the reader without arguments and calls Read with a path, and nothing about that use changes. It only receives corrected dates, and possibly entries that used to be dropped. The header comment and the summary on Read should state the new rule, and the comment at the parse has to stop saying that all text depends on the culture.

Tests should set the thread culture explicitly. I would pin "2024/05/06 07:08:09" to the same value under ja-JP, en-US and th-TH, and check the hyphen and date-only forms. Further cases should hold the edges: 1980 and 2107 are taken as Gregorian, while 1979 and 2108 go to the culture. Finally, "06/05/2024" must still differ between en-US and en-GB, and an unreadable time must still leave its row out of the list.

@@ -2,10 +2,13 @@
  * Builds an LmFileInfoList from the column rows of the management file, one entry per accepted
  * row. Each row needs a file number, name, type, size and modification time in columns 0 to 4. A
  * row whose number, type, size or time cannot be parsed is skipped without an error, while a
- * missing name becomes an empty string.
+ * missing name becomes an empty string. A modification time written year first, with a year that
+ * a file can plausibly carry, is read as a Gregorian date under every culture setting. Any other
+ * form is read by the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using LmCore.Session;
@@ -18,6 +21,29 @@
     internal class LmFileListReader : ManageFileReader<LmFileInfoList>
     {
         /// <summary>
+        /// 西暦の更新日時とみなす最小の年
+        /// </summary>
+        private const int MinFileYear = 1980;
+
+        /// <summary>
+        /// 西暦の更新日時とみなす最大の年
+        /// </summary>
+        private const int MaxFileYear = 2107;
+
+        /// <summary>
+        /// カルチャの設定に関係なく読み込む、年から始まる日時の書式
+        /// </summary>
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d"
+        };
+
+        /// <summary>
         /// LmFileListReader クラスのインスタンスを初期化します。
         /// </summary>
         internal LmFileListReader()
@@ -27,6 +53,7 @@
 
         /// <summary>
         /// 管理ファイルの各行から刻印ファイルの一覧を生成します。
+        /// 年から始まる更新日時は、カルチャの設定に関係なく西暦として読み込みます。
         /// </summary>
         /// <param name="rows">管理ファイルの行ごとの列データ</param>
         /// <returns>読み込んだ刻印ファイルの一覧を返します</returns>
@@ -74,10 +101,10 @@
                 // 更新日時
                 string dateModifiedText = row.ElementAtOrDefault(4) ?? string.Empty;
                 DateTime dateModified;
-                // DateTime.TryParse uses the current culture's formats, so the same text can parse
-                // differently under other culture settings.
+                // Only text that is not a plausible year-first Gregorian time still depends on the
+                // current culture.
                 if (string.IsNullOrEmpty(dateModifiedText) ||
-                    !DateTime.TryParse(dateModifiedText, out dateModified))
+                    !TryParseDateModified(dateModifiedText, out dateModified))
                 {
                     continue;
                 }
@@ -95,5 +122,43 @@
 
             return fileList;
         }
+
+        /// <summary>
+        /// 更新日時の文字列を日時に変換します。
+        /// </summary>
+        /// <param name="text">更新日時の文字列</param>
+        /// <param name="dateModified">変換した日時</param>
+        /// <returns>変換できた場合は true を返します</returns>
+        private static bool TryParseDateModified(string text, out DateTime dateModified)
+        {
+            // The fixed formats come first, because a culture with another calendar can accept
+            // the same text and give a wrong year.
+            if (TryParseYearFirst(text, out dateModified))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, out dateModified);
+        }
+
+        /// <summary>
+        /// 年から始まる更新日時の文字列を西暦の日時に変換します。
+        /// </summary>
+        /// <param name="text">更新日時の文字列</param>
+        /// <param name="dateModified">変換した日時</param>
+        /// <returns>西暦の更新日時とみなせる場合は true を返します</returns>
+        private static bool TryParseYearFirst(string text, out DateTime dateModified)
+        {
+            // A year outside the range probably belongs to another calendar (1403, 2567), so it
+            // is left to the current culture.
+            return DateTime.TryParseExact(
+                    text,
+                    YearFirstFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out dateModified) &&
+                dateModified.Year >= MinFileYear &&
+                dateModified.Year <= MaxFileYear;
+        }
     }
 }
